Switching a VNC view to view-only releases any held Ctrl and Alt, and switching back leaves them released, so the user must press them again each time. Modifiers held before view-only should be held again once input is allowed, with none held remotely meanwhile.

When ViewOnly turns true with a RemoteDesktop present, the code sets AltIsPressed and CtrlIsPressed to false and then sends a release for both keys once more. That is right for the remote side, but it also wipes the only record of what the user was holding. On the way back, the code only calls SetInputMode and gives focus to the control, so a short look in view-only mode costs the user their modifier state.

I want to keep the release exactly as it is and remember the two states just before it. Skipping the release would be simpler, but it would leave a modifier down remotely while the user can only watch, which the existing comment explicitly rules out. The restore has to come after SetInputMode(false), since a press sent while the control is still view-only may well be lost. It should also come before Focus, so that focus still ends on the desktop. I assign through CtrlIsPressed and AltIsPressed rather than the fields, because their setters probably both notify the view and send the press; that is worth confirming.

Take Ctrl held and Alt not. Today ViewOnly = true followed by ViewOnly = false ends with CtrlIsPressed false and AltIsPressed false. With the change, entering view-only still clears both, and leaving it ends with CtrlIsPressed true and AltIsPressed false. With neither key held, both stay false and the result is the same as now.

Combining the remembered state with the current one matters: if a modifier gets switched on during view-only, leaving must not switch it off, which would differ from today. The remembered values are cleared after use, so each applies to one return only. A test should pin down each modifier alone, both together and neither, and check that the press follows the mode change. A connection lost during view-only still has to be checked, because the modifiers would then be pressed on whatever session is active when the mode is left.

@@ -19,6 +19,8 @@
         private bool _ctrlIsPressed;
         private bool _altIsPressed;
         private bool _scaled;
+        private bool _restoreCtrl;
+        private bool _restoreAlt;
 
         public SshConnection SshConnection { get; set; }
         public SshForwarding SshForwarding { get; set; }
@@ -46,6 +48,11 @@
                         // Reset on changed to view only
                         if (value)
                         {
+                            // Remember the held modifiers, so that leaving view-only can press
+                            // them again.
+                            _restoreCtrl = _ctrlIsPressed;
+                            _restoreAlt = _altIsPressed;
+
                             // Switching to view-only first clears held Ctrl and Alt, which sends
                             // their release only if they were down. It then sends a release for
                             // both again, so no modifier stays held on the remote side.
@@ -58,6 +65,17 @@
 
                         // Change mode
                         RemoteDesktop.SetInputMode(_viewonly);
+
+                        // Restore the remembered modifiers once input is allowed again
+                        if (!value)
+                        {
+                            CtrlIsPressed |= _restoreCtrl;
+                            AltIsPressed |= _restoreAlt;
+
+                            _restoreCtrl = false;
+                            _restoreAlt = false;
+                        }
+
                         // Focus goes back to the desktop control after the mode change.
                         RemoteDesktop.Focus();
                     }
